Reading through a patient's images means double-clicking each thumbnail in the side list one after another, which gets tedious with a long series and easily loses your place. Radiologists want to step through the images from the keyboard: the arrow keys should show the next or previous image in the viewer, and Home and End should jump to the first and last. Cards whose file is missing should be passed over, and the side list should scroll so the shown card stays in view. Typing in the patient detail boxes must keep working exactly as it does now.

Today the only way to open a thumbnail's image in img_xray is the MouseLeftButtonDown handler attached to each thumbnail in the loop that builds the side list. When ClickCount is 2, it copies that thumbnail's Source into img_xray.ImagePath, calls ResetPanZoom, sets _patient.LastContrastX and LastContrastY to 0 and installs a neutral BrightContrastEffect. The control keeps no record of which thumbnail is open and no ordered collection of the thumbnails. So nothing could support a "next image" or "previous image" action, even if a key were wired to one. The cards exist only as children of grd_images, placed by row number.

The same double-click lambda is written out twice, once in the branch where the file exists and once in the branch for a missing file. If keyboard navigation is added beside them, the "show this image" steps would end up in three places. So I pull those steps into one private method that takes an index, records it as the current index, and does exactly what the lambdas do now. Both lambdas then reduce to "if ClickCount is 2, show thumbnail index". Double-click behaviour stays as it is, including on a missing-file card. There LoadImage returned null, so ImagePath becomes null just as it does today.

To have an index at all, the build loop needs to register each card as it creates it. Right after Grid.SetRow places the Border, I take the current count of a new list of Image thumbnails as the card's index, then add the Image to that list and the Border to a parallel list of cards. The index is a local declared inside the loop body, so each lambda captures its own value rather than a shared loop variable. The order of the lists matches the order of _patient.files, and the code already builds that list with the report entry appended last. So the report is naturally the final stop when stepping down.

I could derive the sequence from grd_images.Children, or from grid rows by dividing the row number by two. That would tie navigation to the two-rows-per-card layout described in the comment there, and it would mean digging the Image out of Border, then StackPanel, then children. Explicit lists filled at the moment of creation are simpler and will not break if the card layout changes.

The keys themselves come from a PreviewKeyDown handler on the control. I attach it next to the three img_xray mouse handlers at the end of Ui_patient_Loaded, and I adjust the comment there, since it says those handlers only drive the contrast drag. I use Preview rather than KeyDown because the side list probably sits in a ScrollViewer, and focused buttons also react to arrow keys. Handling the tunnelling event lets the control claim Up, Down, Home, End, PageUp and PageDown before those elements move focus or scroll. Any other key returns at once without setting Handled, so everything else flows through unchanged.

The patient detail boxes are the main risk. txt_name, txt_family, txt_code_melli and txt_comment are edited inside this same control. An arrow key pressed in the comment box must keep moving the caret and must not flip the image. So the handler returns straight away when e.OriginalSource is a TextBox. It also returns when no thumbnails were built, although when the service call fails the catch block returns before this handler is even attached.

Focus needs care too. A UserControl is not focusable by default. If the user double-clicks a thumbnail while the caret is still in a text box, keyboard events keep going to that box, and the arrow keys would never reach navigation. So the constructor sets Focusable to true, and the show method calls Focus() after opening an image. I also set FocusVisualStyle to null, so taking focus does not draw the dashed focus rectangle around the whole screen. This is a deliberate small change in behaviour: double-clicking a thumbnail now takes the caret out of a text box. That seems right, because the user has clearly moved from editing details to reading images.

Skipping unusable cards is handled by a small search helper. It starts at a given index and walks in steps of plus or minus one while the index stays inside the list. It returns the first position whose Image.Source is not null, or -1 if there is none. A null Source is exactly the state the missing-file branch leaves behind, because LoadImage returns null for a null, empty or missing path. The report card also ends up with a null Source when addrtess_report is empty. Down searches from currentIndex + 1 forward, and Up from currentIndex - 1 backward. Home searches forward from 0, and End searches backward from the last index. PageDown and PageUp act like Down and Up. The list does not wrap, so pressing Down on the last viewable card does nothing.

Here is an example. Suppose _patient.files came back as three images plus the report, and the second image's file is missing. The thumbnails list then holds Sources [bitmap, null, bitmap, bitmap], and currentIndex starts at -1. Pressing Down searches from 0 and shows index 0. A second Down searches from 1, skips the null and shows index 2. A third shows the report at index 3. A fourth finds nothing, because the search starts at 4, which is out of range, so the viewer keeps the report. With the present code, the only way to reach the same images is two separate double-clicks on the first and third cards and one on the report card.

Now take the starting state with nothing opened yet, where currentIndex is -1. Up searches from -2, which is immediately out of range, so nothing opens. I think that is better than jumping to the report, which the user did not ask for. End, on the other hand, opens the last viewable card, which in the example above is the report at index 3. In every case where the key belongs to navigation, I set e.Handled to true even when no target was found. That stops Down at the end of the list from falling through and scrolling the outer panel, which would feel like a stray side effect.

Each navigation step goes through the same show method as a double-click, so it resets pan/zoom and commits LastContrastX and LastContrastY as 0 on the patient, exactly like a double-click. Contrast and brightness never carry over to the next image. That is consistent with the existing comment that opening an image gives the next drag a neutral start. It also means btn_invert_Click keeps working on whatever is currently in img_xray.ImagePath, because navigation replaces that value just as a double-click does.

Keeping the shown card visible uses BringIntoView on the Border from the card list, not on the Image. The Border contains both the date TextBlock and the picture. Bringing only the Image into view could leave the date label cut off at the top edge when scrolling upwards. If the side list is not inside a scrolling parent, BringIntoView simply has no effect, so this is safe either way.

There are a few things I leave alone. Ui_patient_Loaded still runs its whole body whenever Loaded fires. If the control were loaded twice, the rows and cards would be duplicated, and now so would the list entries. The indices would still line up with the new cards, though, and fixing reloads is a separate concern. The mouse contrast handlers, LoadImage, the download logic and every message text stay exactly as they are. The constructor signature the patient finder uses to create this screen does not change.

A test should check these points. Double-clicking any card still opens it with contrast and brightness at 0, and sets the current position. Down and Up skip cards whose Source is null and stop at both ends without wrapping. Home and End land on the first and last viewable cards. Arrow keys pressed while a TextBox has focus leave the image unchanged and still move the caret. With no thumbnails built, the keys do nothing and raise nothing.

@@ -50,6 +50,17 @@
         /// </summary>
         private double LastContrastX { get; set; }
         private double LastContrastY { get; set; }
+
+        /// <summary>
+        /// Thumbnails in side-list order (the report last), with the card that holds each one;
+        /// the keyboard steps through these.
+        /// </summary>
+        private readonly List<Image> thumbnails = new List<Image>();
+        private readonly List<Border> thumbnailCards = new List<Border>();
+        /// <summary>
+        /// Index in thumbnails of the image last shown in img_xray, or -1 before any is opened.
+        /// </summary>
+        private int currentIndex = -1;
         public ui_patient(wpfDoctorApp.svcmaster.Patient patient)
         {
             InitializeComponent();
@@ -61,6 +72,10 @@
             // Image loading waits for Loaded so that FindResource and the named children are
             // ready.
             this.Loaded += Ui_patient_Loaded;
+            // The control takes focus when an image is opened so the navigation keys reach it;
+            // no focus rectangle is drawn around the whole screen.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         private void Ui_patient_Loaded(object sender, RoutedEventArgs e)
@@ -201,22 +216,23 @@
                 grd_images.Children.Add(b);
                 Grid.SetRow(b, grd_images.RowDefinitions.Count - 2);
 
+                // The card's position in the side list, captured by its double-click handler.
+                int index = thumbnails.Count;
+                thumbnails.Add(_img);
+                thumbnailCards.Add(b);
+
                 if (!string.IsNullOrEmpty(itm.address) && File.Exists(itm.address))
                 {
                   
                     _img.Source = LoadImage(itm.address);
                     _img.MouseLeftButtonDown += (ss, es) =>
                     {
-                        // Only a double click opens the image. It also resets pan/zoom and the
-                        // stored contrast and brightness to 0, so the next drag starts from a
+                        // Only a double click opens the image. Opening also resets pan/zoom and
+                        // the stored contrast and brightness to 0, so the next drag starts from a
                         // neutral picture.
                         if (es.ClickCount == 2)
                         {
-                            img_xray.ImagePath = _img.Source;
-                            img_xray.ResetPanZoom();
-                            _patient.LastContrastX = 0;
-                            _patient.LastContrastY = 0;
-                            img_xray.image.Effect = new BrightContrastEffect { Contrast = 0, Brightness = 0 };
+                            ShowThumbnail(index);
                         }
                     };
                 
@@ -245,27 +261,24 @@
                     }
 
                     // The file does not exist here, so LoadImage returns null and the card shows
-                    // only its date text.
+                    // only its date text. The keyboard skips such cards.
                     _img.Source = LoadImage(itm.address);
                     _img.MouseLeftButtonDown += (ss, es) =>
                     {
                         if (es.ClickCount == 2)
                         {
-                            img_xray.ImagePath = _img.Source;
-                            img_xray.ResetPanZoom();
-                            _patient.LastContrastX = 0;
-                            _patient.LastContrastY = 0;
-                            img_xray.image.Effect = new BrightContrastEffect { Contrast = 0, Brightness = 0 };
+                            ShowThumbnail(index);
                         }
                     };
                 }
             }
 
-            // These handlers are attached once, after the thumbnails are built, and drive the
-            // right-button contrast drag.
+            // These handlers are attached once, after the thumbnails are built. The mouse ones
+            // drive the right-button contrast drag; the key one steps through the thumbnails.
             img_xray.MouseRightButtonUp += Img_xray_MouseRightButtonUp;
             img_xray.MouseRightButtonDown += Img_xray_MouseRightButtonDown;
             img_xray.MouseMove += Img_xray_MouseMove;
+            this.PreviewKeyDown += Ui_patient_PreviewKeyDown;
 
         }
 
@@ -305,6 +318,72 @@
             // resets it to 0.
             _patient.LastContrastX = LastContrastX;
             _patient.LastContrastY = LastContrastY;
+        }
+
+        /// <summary>
+        /// Shows the thumbnail at index in img_xray with pan/zoom, contrast and brightness reset,
+        /// scrolls its card into view and takes keyboard focus for the navigation keys.
+        /// </summary>
+        private void ShowThumbnail(int index)
+        {
+            if (index < 0 || index >= thumbnails.Count)
+                return;
+
+            currentIndex = index;
+            img_xray.ImagePath = thumbnails[index].Source;
+            img_xray.ResetPanZoom();
+            _patient.LastContrastX = 0;
+            _patient.LastContrastY = 0;
+            img_xray.image.Effect = new BrightContrastEffect { Contrast = 0, Brightness = 0 };
+            thumbnailCards[index].BringIntoView();
+            Focus();
+        }
+
+        /// <summary>
+        /// Walks from 'from' in steps of 'step' and returns the first thumbnail that has an
+        /// image, or -1 when the end of the list is reached first. There is no wrap-around.
+        /// </summary>
+        private int FindViewableThumbnail(int from, int step)
+        {
+            for (int i = from; i >= 0 && i < thumbnails.Count; i += step)
+            {
+                if (thumbnails[i].Source != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Ui_patient_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the patient text boxes keep their usual meaning.
+            if (e.OriginalSource is TextBox || thumbnails.Count == 0)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.PageDown:
+                    target = FindViewableThumbnail(currentIndex + 1, 1);
+                    break;
+                case Key.Up:
+                case Key.PageUp:
+                    target = FindViewableThumbnail(currentIndex - 1, -1);
+                    break;
+                case Key.Home:
+                    target = FindViewableThumbnail(0, 1);
+                    break;
+                case Key.End:
+                    target = FindViewableThumbnail(thumbnails.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // A navigation key is consumed even at either end, so it does not scroll the page.
+            if (target >= 0)
+                ShowThumbnail(target);
+            e.Handled = true;
         }
 
         /// <summary>
